The stream parsing test feeds the parser one unreadable data line, but only as the very last line, after both content blocks have closed. A parser that gives up at the first bad line would therefore pass just as well as one that skips it, even though it would lose the rest of a reply in real use. The test should show that an unreadable line leaves the text and the tool call whole wherever it falls in the stream, and a failure should say where the line stood. All present checks should stay.

The stream test claims more than it proves. Its comment says the message_start and "not json" lines add no block, so the count stays 2, and that much is checked. But "not json" sits after the content_block_stop for index 1, as the final string. By then everything the assertions look at has already arrived, so what the parser does on meeting the bad line hardly matters to the result.

Two parsers make the gap concrete. One skips a line it cannot read and goes on; the other quietly ends its loop there. With the present strings both return two blocks, the text "Drawing a wall." and a draw_wall call whose points are [[0,0],[4000,0]], so every assertion holds for both. Only the first is any good in use, since with the second a single damaged line costs the user the rest of the answer. The present test catches a parser that throws on the bad line or makes a block out of it, and little else.

The simplest cure would be to move "not json" up between the two partial_json pieces. That does catch the parser that stops, but it picks one spot and gives up the case at the end that is covered today. A parser may also go wrong only in certain states, for instance by dropping whichever block is open, or by mishandling a bad line before anything has begun. I would rather not guess which spot is the interesting one, so I try them all: the stream itself holds only readable events, and the bad line is inserted at each position from 0 up to and including stream.Length.

The inclusive upper bound matters. Inserting at stream.Length puts the bad line after the last event, which is exactly today's input, so the existing coverage carries over as the loop's last round. Position 0 puts it ahead of message_start. The rounds in between include the split inside the tool input, after {"points":[[0,0], and before [4000,0]]}, where losing the half already gathered would show up as broken or missing input.

For the comparison I parse the clean stream and take its blocks as JSON text, one block per line, then require the same text from each noisy stream. The four existing assertions still run first on the clean stream, so the reference is itself checked for count, text, tool name and points; without them, a parser that always returned nothing would agree with itself. Comparing the full JSON is also stricter than repeating those four checks, because any other field of a block has to survive too. The small helper reads the blocks by Count and index, the same way the assertions already do, so it asks nothing new of the parser's return value.

Run through the new loop, the parser that stops fails in the first round. At position 0 it reads nothing, so the helper yields an empty string, while the reference holds two lines of JSON. The parser that skips gives the reference text in every round. A plain equality assertion in a loop would not tell the reader which round failed, so I use a condition with a message that carries the position and the blocks that came back.

Each round builds its own list from the stream before inserting, so bad lines do not pile up and the reference input is never altered. The events are few, so one extra parse per position costs next to nothing. The comment about the count has to change as well, because the strings below it no longer include "not json", and the description at the top of the file should mention the second way the parser is fed.

The parser probably skips unreadable lines already, in which case this only pins behaviour that was assumed. That still has to be checked by running the test. If some position does fail, the fault lies in the parser and should be mended there, not by narrowing the range of positions. The part about the error event that follows keeps its own setup and is not involved.

@@ -1,7 +1,8 @@
 /*
  * Tests for LlmClient. A full chat turn runs against a local gateway whose lane, tokens and model
  * answers the Agent helper controls. Separately, the server-sent-event parser is fed raw data
- * lines. The Turn helper runs ChatTurnAsync to completion with one user message, a system prompt,
+ * lines, first all readable and then with an unreadable one at each position in turn. The Turn
+ * helper runs ChatTurnAsync to completion with one user message, a system prompt,
  * a context string, an event callback that ignores events, and a single tool. The request log
  * counters (Agent.Count) are read before and after a turn, so each assertion checks only the
  * traffic that turn caused.
@@ -28,6 +29,16 @@
         /// block.
         /// </summary>
         static JsonArray ToolRegistryTools() => new JsonArray(new JsonObject { ["name"] = "read_drawing", ["input_schema"] = new JsonObject { ["type"] = "object" } });
+
+        /// <summary>
+        /// Parses the data lines and returns the content blocks as JSON text, one block per line,
+        /// so that the results of two streams can be compared whole.
+        /// </summary>
+        static string BlocksOf(string[] stream)
+        {
+            var blocks = LlmClient.ParseSseForTest(stream);
+            return string.Join("\n", Enumerable.Range(0, blocks.Count).Select(i => blocks[i]!.ToJsonString()));
+        }
 
         [Fact]
         public void A_gateway_turn_signs_in_and_after_a_401_refreshes_once_and_retries()
@@ -64,8 +75,8 @@
             // Each string is the data of one stream event. Text deltas at index 0 join into
             // "Drawing a wall.". The two partial_json pieces at index 1 join into
             // {"points":[[0,0],[4000,0]]} and are parsed at content_block_stop. The message_start
-            // and "not json" lines add no block, so the count stays 2.
-            var blocks = LlmClient.ParseSseForTest(new[]
+            // line adds no block, so the count stays 2.
+            var stream = new[]
             {
                 "{\"type\":\"message_start\",\"message\":{\"usage\":{\"input_tokens\":10}}}",
                 "{\"type\":\"content_block_start\",\"index\":0,\"content_block\":{\"type\":\"text\",\"text\":\"\"}}",
@@ -76,13 +87,25 @@
                 "{\"type\":\"content_block_delta\",\"index\":1,\"delta\":{\"type\":\"input_json_delta\",\"partial_json\":\"{\\\"points\\\":[[0,0],\"}}",
                 "{\"type\":\"content_block_delta\",\"index\":1,\"delta\":{\"type\":\"input_json_delta\",\"partial_json\":\"[4000,0]]}\"}}",
                 "{\"type\":\"content_block_stop\",\"index\":1}",
-                "not json",
-            });
+            };
+            var blocks = LlmClient.ParseSseForTest(stream);
 
             Assert.Equal(2, blocks.Count);
             Assert.Equal("Drawing a wall.", blocks[0]!["text"]!.GetValue<string>());
             Assert.Equal("draw_wall", blocks[1]!["name"]!.GetValue<string>());
             Assert.Equal("[[0,0],[4000,0]]", blocks[1]!["input"]!["points"]!.ToJsonString());
+
+            // An unreadable line is skipped and costs nothing around it. It is put at every
+            // position, from before message_start to after the last content_block_stop. Only at the
+            // end would a parser that stops at the line, or drops the open block, still look right.
+            string whole = BlocksOf(stream);
+            for (int at = 0; at <= stream.Length; at++)
+            {
+                var noisy = stream.ToList();
+                noisy.Insert(at, "not json");
+                string got = BlocksOf(noisy.ToArray());
+                Assert.True(whole == got, $"\"not json\" at position {at} changed the blocks to: {got}");
+            }
 
             // An error event before any block ends the turn with its reason, and the panel is told.
             Agent.ApiLane();
